Several tests in the SqliteDbExplorer suite only close their explorers at the end of the happy path. If a check fails partway, the explorer stays open, and Dispose then tries to delete a file that is still held open. On some platforms that deletion fails and hides the real failure. The dropped-explorer test also deletes its ten numbered files only as its loop succeeds, so one failed check leaves files in the temp folder. Every explorer a test opens should be closed and every file it creates removed, whether the checks pass or fail.

The fixture gives each test class instance its own temp file, `path`, built from a new Guid. `Dispose` deletes that one file with `File.Delete(path)`. This only works if nothing still has the file open when `Dispose` runs. Each test opens explorers and closes them as plain statements after its assertions. So `db.close()` runs only when every assertion before it has passed.

When an assertion throws, the close is skipped. Take `CountsRowsWithAndWithoutFilter`. If `Assert.Equal(2, db.GetFilteredRowCount())` fails, the exception leaves the method and `db` is never closed. xUnit then calls `Dispose`, and `File.Delete(path)` runs against a file the open explorer's connection still holds. On Windows this probably raises an IOException. The file stays in the temp folder, and a second failure appears next to the one that matters. The same gap is in `OpensFileAndTakesPrimaryTable`, `ShapesDatabase`, `QueriesAndChanges` and `TransactedModeCommitsAtClose`. The last of these holds two explorers at once.

`DroppedTransactedExplorerIsNotCommitted` has a second form of the problem. Its comment says "Dispose only deletes path, so each numbered file is removed here." The `File.Delete(path + i)` sits after `Assert.False(db.HasTable("t"))` inside the loop. Suppose the check fails at i = 3. Files `path + 0` to `path + 2` have been deleted. The explorer on `path + 3` is left open, and the seven files `path + 3` to `path + 9` stay on disk for good. `Dispose` knows nothing about them.

I want every test to keep its checks exactly as they are. Each explorer a test opens should be closed in a `finally`, so the close runs whether the assertions pass or throw. The numbered files should be removed by `Dispose`, which xUnit runs either way. A `using` block is not an option, because the explorer is closed through `close()` and I should not assume it implements IDisposable. `try`/`finally` with the same `close()` call the tests already use fits the file's style.

Most tests need only a wrap. `QueriesAndChanges` and `CountsRowsWithAndWithoutFilter` open one explorer with `Open("b", false)` and close it last. Their bodies go inside `try`, and the close moves to `finally`. `OpensFileAndTakesPrimaryTable` reassigns `db` to a second explorer on table "a". I give each explorer its own `try`/`finally`, so the first is closed before the variable is reused. The first `Open(null, false).close()` line stays as it is. It only seeds the file, and if `Open` throws there is nothing open to close.

`ShapesDatabase` must close before it calls `DeleteDatabase`, and the final check is that the file is gone. I wrap everything from the first `CreateTable` through the `CreateDatabase` check in `try`, with `db.close()` in `finally`. `DeleteDatabase` and `Assert.False(File.Exists(path))` stay after the block. The order on the passing path is unchanged: close, then delete, then check.

`TransactedModeCommitsAtClose` needs the most care. Its point is that `db.close()` runs in the middle, between the two row counts. The second explorer, `other`, must be open before that close and still in use after it. I cannot simply move `db.close()` to `finally`. That would make the second count run before the commit and break the test. Closing `db` twice would also be a guess about how `close()` behaves on an already-closed explorer. So `db` is closed where it is today and then set to null, and `other` starts as null and is assigned inside `try`. The `finally` closes whichever of the two is still non-null. On the passing path `db` is null by then and only `other` is closed, which matches today's single `other.close()`. If the zero-count check fails, `finally` closes `db`, which probably commits its pending insert. That does not matter, because `Dispose` deletes the file right after.

For the dropped-explorer test, the literal 10 appears twice: in `DropTransacted(10)` and in the loop bound. `Dispose` now needs the same number to know which numbered files to delete. I add a private constant `DroppedCount` at the top of the class and use it in all three places, so they cannot drift apart. `Dispose` then loops from 0 to `DroppedCount` and deletes `path + i`. `File.Delete` does not throw for a missing file in an existing directory. This means the extra deletes do no harm in the many test instances that never create the numbered files, and none in this test once they are gone.

Inside that test's loop, each checking explorer gets a `try`/`finally` around `Assert.False(db.HasTable("t"))`, so it is closed even when the check fails. The `File.Delete(path + i)` line and its comment are dropped from the loop. The comment is now false, and the deletion belongs to `Dispose`. With the new lines, a failure at i = 3 closes the explorer on `path + 3` before the exception leaves the loop. `Dispose` then deletes `path` and all ten numbered files.

The never-closed explorers made in `DropTransacted` stay as they are. They exist to be finalized without a commit, and the test still forces collection and waits for finalizers before checking. By the time `Dispose` runs, those finalizers have run, so they probably no longer hold the numbered files open. The `NoInlining` helper keeps its parameter and simply receives `DroppedCount`.

The header comment says the file is deleted in `Dispose` so tests share no data. I extend it to say that the numbered files are deleted there too, and that explorers are closed in `finally` blocks so a failed check does not leave a file open at deletion. The rest of the header, about seeding and what the tests cover, stays true.

No assertion is removed, loosened or reordered. The expected values are unchanged: "b" and "a" as primary tables, 0 then 1 in the transacted test, 2 indexes, the 'non-existent table missing' message, 2 updated rows, and the 3/2/0/2/1/3 counts. The only behaviour that changes is what happens after a failure. No test should fail where it passed before. A test that does fail now reports only its own assertion, not an extra deletion error. The temp folder stays clean in both cases. A good check is to make one assertion fail deliberately, for example expect 4 instead of 3 in the counts test. The run should then report only that mismatch and leave neither `path` nor any `path + i` behind.

@@ -1,6 +1,9 @@
 /*
  * Checks SqliteDbExplorer against a SQLite file in the temp folder, named by a new Guid for each
- * test class instance and deleted in Dispose, so tests share no data. Open seeds the file only
+ * test class instance and deleted in Dispose, together with the numbered files made from that
+ * name, so tests share no data and leave none behind. Each test closes its explorers in finally
+ * blocks, so a failed check does not leave a file open when Dispose deletes it. Open seeds the
+ * file only
  * when table b is missing, so opening the same file again keeps earlier rows. The tests cover
  * choosing the primary table, transacted mode, shaping tables and indexes, running statements, and
  * counting rows with and without a filter.
@@ -14,11 +17,19 @@
 
 namespace pdbxtract {
 	public class DbExplorerTests : IDisposable {
+		// How many numbered files DroppedTransactedExplorerIsNotCommitted makes next to path.
+		private const int DroppedCount = 10;
+
 		private string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".db");
 
 		public void Dispose()
 		{
 			File.Delete(path);
+			// The numbered files are removed here as well, so a failed check in the middle of
+			// DroppedTransactedExplorerIsNotCommitted leaves none of them in the temp folder.
+			for(int i = 0; i < DroppedCount; i++) {
+				File.Delete(path + i);
+			}
 		}
 
 		// A database with tables "b" (3 rows) and "a" (empty), "b" made first.
@@ -39,13 +50,19 @@
 		{
 			Open(null, false).close();
 			SqliteDbExplorer db = new SqliteDbExplorer(path, false, null, false);
-			// With no table named, the table made first is taken, even though a sorts before b.
-			Assert.Equal("b", db.GetPrimaryTableName());
-			Assert.Equal(path, db.GetDatabasePath());
-			db.close();
+			try {
+				// With no table named, the table made first is taken, even though a sorts before b.
+				Assert.Equal("b", db.GetPrimaryTableName());
+				Assert.Equal(path, db.GetDatabasePath());
+			} finally {
+				db.close();
+			}
 			db = new SqliteDbExplorer(path, false, "a", false);
-			Assert.Equal("a", db.GetPrimaryTableName());
-			db.close();
+			try {
+				Assert.Equal("a", db.GetPrimaryTableName());
+			} finally {
+				db.close();
+			}
 		}
 
 		[Fact]
@@ -53,13 +70,24 @@
 		{
 			Open(null, false).close();
 			SqliteDbExplorer db = new SqliteDbExplorer(path, false, "a", true);
-			db.ExecuteNonquery("INSERT INTO a VALUES ('x')");
-			SqliteDbExplorer other = new SqliteDbExplorer(path, false, "a", false);
-			// The second explorer sees no rows until the transacted one is closed and commits.
-			Assert.Equal(0, other.GetUnFilteredRowCount());
-			db.close();
-			Assert.Equal(1, other.GetUnFilteredRowCount());
-			other.close();
+			SqliteDbExplorer other = null;
+			try {
+				db.ExecuteNonquery("INSERT INTO a VALUES ('x')");
+				other = new SqliteDbExplorer(path, false, "a", false);
+				// The second explorer sees no rows until the transacted one is closed and commits.
+				Assert.Equal(0, other.GetUnFilteredRowCount());
+				db.close();
+				// db is closed now, so the finally block must not close it a second time.
+				db = null;
+				Assert.Equal(1, other.GetUnFilteredRowCount());
+			} finally {
+				if(db != null) {
+					db.close();
+				}
+				if(other != null) {
+					other.close();
+				}
+			}
 		}
 
 		// Each explorer is left with a table created in its pending transaction, on a file of its own.
@@ -76,17 +104,18 @@
 		[Fact]
 		public void DroppedTransactedExplorerIsNotCommitted()
 		{
-			DropTransacted(10);
+			DropTransacted(DroppedCount);
 			// Forcing collection and finalizers must not commit the pending CREATE TABLE, so no
 			// file may end up with table t.
 			GC.Collect();
 			GC.WaitForPendingFinalizers();
-			for(int i = 0; i < 10; i++) {
+			for(int i = 0; i < DroppedCount; i++) {
 				SqliteDbExplorer db = new SqliteDbExplorer(path + i, false, null, false);
-				Assert.False(db.HasTable("t"));
-				db.close();
-				// Dispose only deletes path, so each numbered file is removed here.
-				File.Delete(path + i);
+				try {
+					Assert.False(db.HasTable("t"));
+				} finally {
+					db.close();
+				}
 			}
 		}
 
@@ -94,20 +123,23 @@
 		public void ShapesDatabase()
 		{
 			SqliteDbExplorer db = Open("b", false);
-			// CreateTable on an existing table leaves it unchanged, without the new column.
-			db.CreateTable("b", new Dictionary<string, string> { { "other", "TEXT" } });
-			Assert.True(db.PrimaryTableHasColumn("name"));
-			Assert.False(db.PrimaryTableHasColumn("other"));
-			// Table names are matched with case, so B isn't found.
-			Assert.False(db.HasTable("B"));
-			db.CreateTableIndex("b", "ix_name", "name");
-			db.CreateTableCompoundIndex("b", "ix_both", new string[] { "name", "id" });
-			Assert.Equal(2, db.GetDataTable("SELECT name FROM sqlite_master WHERE type='index'").Rows.Count);
-			// An index on a missing table throws a plain Exception whose message names the table.
-			Exception e = Assert.Throws<Exception>(() => db.CreateTableIndex("missing", "ix", "x"));
-			Assert.Contains("non-existent table missing", e.Message);
-			Assert.Throws<Exception>(() => db.CreateDatabase());
-			db.close();
+			try {
+				// CreateTable on an existing table leaves it unchanged, without the new column.
+				db.CreateTable("b", new Dictionary<string, string> { { "other", "TEXT" } });
+				Assert.True(db.PrimaryTableHasColumn("name"));
+				Assert.False(db.PrimaryTableHasColumn("other"));
+				// Table names are matched with case, so B isn't found.
+				Assert.False(db.HasTable("B"));
+				db.CreateTableIndex("b", "ix_name", "name");
+				db.CreateTableCompoundIndex("b", "ix_both", new string[] { "name", "id" });
+				Assert.Equal(2, db.GetDataTable("SELECT name FROM sqlite_master WHERE type='index'").Rows.Count);
+				// An index on a missing table throws a plain Exception whose message names the table.
+				Exception e = Assert.Throws<Exception>(() => db.CreateTableIndex("missing", "ix", "x"));
+				Assert.Contains("non-existent table missing", e.Message);
+				Assert.Throws<Exception>(() => db.CreateDatabase());
+			} finally {
+				db.close();
+			}
 			db.DeleteDatabase();
 			Assert.False(File.Exists(path));
 		}
@@ -116,33 +148,39 @@
 		public void QueriesAndChanges()
 		{
 			SqliteDbExplorer db = Open("b", false);
-			Assert.Equal(2, db.ExecuteNonquery("UPDATE b SET name = 'TWO' WHERE name = 'two'"));
-			DataTable dt = db.GetDataTable("SELECT name FROM b ORDER BY id");
-			Assert.Equal(new object[] { "one", "TWO", "TWO" }, new object[] { dt.Rows[0][0], dt.Rows[1][0], dt.Rows[2][0] });
-			db.close();
+			try {
+				Assert.Equal(2, db.ExecuteNonquery("UPDATE b SET name = 'TWO' WHERE name = 'two'"));
+				DataTable dt = db.GetDataTable("SELECT name FROM b ORDER BY id");
+				Assert.Equal(new object[] { "one", "TWO", "TWO" }, new object[] { dt.Rows[0][0], dt.Rows[1][0], dt.Rows[2][0] });
+			} finally {
+				db.close();
+			}
 		}
 
 		[Fact]
 		public void CountsRowsWithAndWithoutFilter()
 		{
 			SqliteDbExplorer db = Open("b", false);
-			Assert.Equal(3, db.GetFilteredRowCount());
-			Assert.Equal(2, db.GetDistinctRowCount("name"));
-			Assert.Equal(0, db.GetDistinctRowCount("missing"));
-			// With id > 1, two rows remain and both are named 'two', so the distinct count falls
-			// to 1 while the unfiltered count stays at 3.
-			db.filterQuery = new SqliteDbExplorer.FilterQuery { fields = "*", tables = "b", clause = "id > 1", orderby = "id" };
-			Assert.Equal(2, db.GetFilteredRowCount());
-			Assert.Equal(1, db.GetDistinctRowCount("name"));
-			Assert.Equal(3, db.GetUnFilteredRowCount());
-			// An empty orderby makes the filter invalid for both counts.
-			db.filterQuery.orderby = "";
-			Assert.Equal("Invalid filter query encountered", Assert.Throws<Exception>(() => db.GetFilteredRowCount()).Message);
-			Assert.Equal("Invalid filter query encountered", Assert.Throws<Exception>(() => db.GetDistinctRowCount("name")).Message);
-			db.ClearFilterQuery();
-			Assert.Null(db.GetFilterQuery());
-			Assert.Equal(3, db.GetFilteredRowCount());
-			db.close();
+			try {
+				Assert.Equal(3, db.GetFilteredRowCount());
+				Assert.Equal(2, db.GetDistinctRowCount("name"));
+				Assert.Equal(0, db.GetDistinctRowCount("missing"));
+				// With id > 1, two rows remain and both are named 'two', so the distinct count falls
+				// to 1 while the unfiltered count stays at 3.
+				db.filterQuery = new SqliteDbExplorer.FilterQuery { fields = "*", tables = "b", clause = "id > 1", orderby = "id" };
+				Assert.Equal(2, db.GetFilteredRowCount());
+				Assert.Equal(1, db.GetDistinctRowCount("name"));
+				Assert.Equal(3, db.GetUnFilteredRowCount());
+				// An empty orderby makes the filter invalid for both counts.
+				db.filterQuery.orderby = "";
+				Assert.Equal("Invalid filter query encountered", Assert.Throws<Exception>(() => db.GetFilteredRowCount()).Message);
+				Assert.Equal("Invalid filter query encountered", Assert.Throws<Exception>(() => db.GetDistinctRowCount("name")).Message);
+				db.ClearFilterQuery();
+				Assert.Null(db.GetFilterQuery());
+				Assert.Equal(3, db.GetFilteredRowCount());
+			} finally {
+				db.close();
+			}
 		}
 	}
 }
